EnvelopeUpdateTable numbers its rows wrongly when one table is enumerated more than once at the same time. If a second enumeration starts before the first has finished, the first one's RowIdx jumps back, and from then on both hand out repeated or skipped positions. RowIdx is meant to be the envelope's position in enumeration order, so a wrong value can tie a row to the wrong envelope without any error. Every enumeration of the table should number its own rows from zero, whatever other enumerations of the same table are doing. Rows from a single, uninterrupted pass must stay as they are.

RowIdx is supposed to state where an envelope sits in enumeration order, but the number comes from counter, an instance field on the table. The enumerator sets that field to zero just before its foreach and writes counter++ into ordinal 5 for each row. The comment on the field promises that every pass starts at zero, and that much holds. What it leaves out is that all passes over one table share the same field, so the reset that gives one pass its clean start also wipes the progress of any pass that is still running.

Rows are produced lazily, which is what makes overlap possible. An enumerator can stop between two rows for as long as its consumer likes, and nothing prevents a second one from being started on the same table meanwhile. Two commands fed from one table, or a check that walks the rows while they are being sent, would be enough. I know of the repository handing out a new EnvelopeUpdateTable when it creates an update table, so most tables are probably walked once and never hit this. The class still offers itself as an IEnumerable of records, and callers of such a type reasonably expect independent enumerators.

Take a table with three envelopes. Enumerator A reads two rows and gets RowIdx 0 and 1, leaving counter at 2. Enumerator B now reads its first row: counter goes back to 0, B gets 0, and the field holds 1. When A reads its third row it gets 1 instead of 2, a duplicate of its own second row. B then reads its remaining two rows and gets 2 and 3, where 1 and 2 are right, and 3 is not even a position in a table of three. With a count per enumeration, the same sequence of reads gives A the values 0, 1, 2 and B the values 0, 1, 2.

Nothing fails when this happens, and that is the worrying part. Each wrong value is a perfectly valid Int, so the record accepts it. Whatever reads RowIdx on the far side probably uses it to match a result back to its entity, and a duplicate or shifted index would then point at the wrong envelope. I infer that use from the column's stated meaning; the numbering is wrong by that meaning in any case.

The cure is to let the count live exactly as long as the enumeration it belongs to. A local variable in an iterator method does that, because each enumerator keeps its own copy of the locals between rows. So rowIdx becomes a local initialised to zero right before the loop, and the field goes away. The field has no access modifier, which makes it private, and the class is not declared partial, so no other file can be relying on it.

I also move the iterator body into a private static method, EnumerateRecords, with the explicit interface GetEnumerator simply returning its result. A local alone would cure the symptom, but the mistake here is row state parked on the table, and a static method has no implicit instance to park it on. Its parameter is typed EnvelopeUpdateTable rather than a general sequence interface, so the foreach runs over the same type as it does with this and I need to assume nothing about what the base class implements. The body stays an iterator, so work still begins when the first row is requested.

I consider two other routes and reject them. A lock around the counter would stop two threads from tearing an increment, but the passes would still share one number, and a single thread with two interleaved enumerators would see the same wrong values. Saving and restoring the field around each row would work only for one thread and would be far harder to read than a local.

For a single pass the outcome is identical: the first row gets 0 and each later row one more. Restarting after a finished or abandoned pass also begins at zero, as it does today, now because the variable is new rather than because it is reset. VersionNumber is still written to ordinal 4 just before RowIdx, and PrepareDataRecord still runs after the index is written, so an entity that overrides a column there keeps that ability. Whether PrepareDataRecord is itself safe under simultaneous passes depends on the entity and still has to be checked.

The opening comment needs to say that the count and the reused record belong to one enumeration, since it now speaks of rows in general. A test should take two enumerators from one table of three envelopes, interleave them as in the example, and read ordinal 5 immediately after each MoveNext, because the record object is reused between rows. It should expect 0, 1, 2 from both. A second case should abandon a pass after one row and confirm that a fresh pass starts at 0.

@@ -2,8 +2,9 @@
  * Streams envelopes to be updated as SqlDataRecord rows, and
  * EnvelopeRepositoryGenerated.CreateUpdateTable returns an empty instance of it. Each row carries
  * Name, Description, Id, FenlalioPackageEnvelopes, VersionNumber and a RowIdx giving the entity's
- * position in enumeration order. Rows are produced lazily, and a single record object is reused
- * for all of them.
+ * position in enumeration order. Rows are produced lazily. Each enumeration owns its row count
+ * and one record object, which it reuses for all of its rows, so enumerations of the same table
+ * may overlap without changing each other's RowIdx values.
  */
 using Microsoft.SqlServer.Server;
 using System.Collections;
@@ -20,11 +21,6 @@
 {
     public class EnvelopeUpdateTable : UpdateTable<Envelope>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Row index; reset at the start of each enumeration so every pass starts at zero.
-        /// </summary>
-        int counter = 0;
-        
         public EnvelopeUpdateTable()
         {
         }
@@ -36,6 +32,18 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
+            return EnumerateRecords(this);
+        }
+
+        /// <summary>
+        /// Produces the rows of one enumeration. Everything that changes from row to row is a
+        /// local here; the method is static so that no such state ends up on the table, where
+        /// every enumeration would share it.
+        /// </summary>
+        /// <param name="table">Table whose envelopes are turned into rows.</param>
+        /// <returns>Enumerator with a record and a row count of its own.</returns>
+        private static IEnumerator<SqlDataRecord> EnumerateRecords(EnvelopeUpdateTable table)
+        {
             // Ordinals 0 to 5 used below follow this metadata order, so a column added or moved
             // here must be matched in every Set call.
             SqlDataRecord sqlRecord = new SqlDataRecord(new SqlMetaData[]{
@@ -46,8 +54,10 @@
                         ,new SqlMetaData("VersionNumber", SqlDbType.Int)
                         ,new SqlMetaData("RowIdx", SqlDbType.Int)
                     });
-            counter = 0;
-            foreach (Envelope eachEntity in this)
+            // Counted per enumeration: another one that starts before this one is done must not
+            // set this index back to zero.
+            int rowIdx = 0;
+            foreach (Envelope eachEntity in table)
             {
                 
                 sqlRecord.SetString(0, eachEntity.Name);
@@ -74,8 +84,8 @@
                 }
                 sqlRecord.SetInt32(4, eachEntity.VersionNumber);
                 // Post-increment numbers rows from zero, so three envelopes get RowIdx 0, 1 and 2
-                // in their order within this table.
-                sqlRecord.SetInt32(5, counter++);
+                // in their order within the table, however many enumerations are under way.
+                sqlRecord.SetInt32(5, rowIdx++);
                 // PrepareDataRecord runs after every column is filled, so anything it sets
                 // overrides the values above for this row.
                 eachEntity.PrepareDataRecord(sqlRecord);
